The observer stops following items that are still in its collection. Moving an item to another position ends its property updates for good. If an item occurs more than once, removing or replacing one occurrence silences the others. A replacement event covering several positions can likewise lose an item found on both its old and new side, and it fails or leaves leftovers when the two sides differ in length. Bound values then go stale without any error. An item should stay observed, through the source it currently returns, for as long as the collection holds it, and be released once it is gone.

The job of this class is to keep a listener on the source object of every item in the collection, and the weak point is how it reacts when that collection changes. The collection branch treats a Reset on its own, then separates Replace from everything else. Everything else means Add, Remove and Move together, and the code handles them by registering whatever is in NewItems and then unregistering whatever is in OldItems.

That order is harmless for Add and Remove, because each of them fills only one of the two lists. It is wrong for Move. A Move event carries the same items in both lists, so the moved item is first registered, which changes nothing because it is already there under the same source, and is then unregistered. The event that should have no effect on who is observed ends the observation.

Take a collection of a, b and c, each with its own source, and move a from position 0 to position 2. NewItems is [a] and OldItems is [a]. Under the present lines AddSingle(a) finds a already registered, RemoveSingle(a) takes it out, and since a is the only item of its source, the listener goes too. The collection now reads b, c, a, and a change on the source of a reaches nobody. The displayed value freezes, and nothing throws to point at the cause.

The second gap comes from the map itself. It is a dictionary from source to a HashSet of items, so an item is recorded once no matter how many positions it holds. Removal, however, is driven by positions: one occurrence leaves, one RemoveSingle call follows. With a collection of a, b, a and a removal at position 0, OldItems is [a], the single record of a disappears, and the occurrence that is left at position 1 is no longer observed.

Replace has the same trouble and one of its own. It pairs old and new items by index and alternates between unregistering and registering. If one event replaces [a, b] with [b, a], the steps are: release a, register b, release b, register a. The second step does nothing because b is already known, the third one throws b out, and no later step brings it back. The pairing also takes its bound from NewItems.Count, so a shorter old list makes OldItems[i] throw, and a longer one leaves its surplus items registered.

All of these are one mistake: the code infers from the event that an item is gone, when only the collection can say so. The rule I want is that an item named in OldItems is released, and is registered again if the collection still holds it. ReleaseItems does this. It gathers the old items in a set, calls RemoveSingle for each, and then walks the collection once and calls AddSingle for every item that is in the set.

With that rule the a, b, a example comes out right. The released set is {a}, a is taken out, and the walk over b, a skips b and registers a again. When the last a is removed later, the walk finds nothing and a stays released. This depends on the collection having been changed before it raises its event, which is how ObservableCollection behaves and what the Reset handling already relies on when it rebuilds from the collection.

The obvious alternative is to count occurrences per item. I decide against it because a count is a second piece of state that has to agree with every call to AddSingle, and the construction part of this class calls AddSingle(item) as well. One call too many and an item would never be released; one too few and the present fault is back. Asking the collection cannot drift, and it leaves the type of the existing dictionary field as it is, which other parts of the class probably assign.

I also consider simply skipping RemoveSingle when the collection still contains the item. That is shorter, but it spoils a case that works today: assigning an item to its own position. Replace then has a on both sides, and the present code releases a and registers it under whatever source it returns now. Skipping the release would leave a attached to its former source as well. Releasing first and registering afterwards keeps that behaviour and gives it to repeated items too.

One cost is that a listener may be dropped and added again within a single event, when the released item was the only one for its source. I could keep empty entries alive until the end of the event to avoid this, but the dictionary compares its keys by equality. If a source type defines its own equality, a new source could then land in the entry of an equal old one, and the listener would stay on the wrong object. Dropping the entry at once avoids that.

Move becomes an explicit case that does nothing. The map holds no positions, so a change of order has nothing to update in it. Reordering the projected values is probably the base class's part, and I leave that alone. Replace releases all old items before it registers any new one, which settles the swap example, and because the two lists are no longer walked by a common index, their lengths may differ.

I keep the way nulls and types are treated. Add and Remove go through OfType, which passes over nulls, and Replace casts each element directly; the new lines use OfType and Cast in the same places. A null item therefore reaches the source callback on a replacement just as it does now, and is still skipped on a plain addition. Reset keeps its sequence of dropping every listener, clearing the map and registering what the collection holds; it merely gets a method of its own so that the switch reads as a list of cases.

Removal now includes a pass over the collection. That seems acceptable to me, since RemoveSingle already scans every entry of the map for each item, and the pass runs once per event rather than once per removed item. Addition stays as cheap as it is, because it only registers the new items. One limit remains: if a repeated item has switched its source in the meantime, the registration moves to the current source, but I write no value for the remaining position at that moment, so it probably catches up with the next change.

Tests should use an ObservableCollection and sources that raise PropertyChanged. One moves an item and checks that a later change on its source still updates the value at the new position. One holds the same item twice, removes an occurrence, expects the other to update, then removes that as well and checks that the source has no subscriber left. For Replace, a small collection class that raises one event for several positions is needed, covering the [a, b] to [b, a] swap and lists of unequal length. A last one assigns an item to its own position after its source has changed and expects only the new source to be followed.

@@ -18,6 +18,10 @@
    /// This class represents a collection whose values are taken from a property of a source object of each item,
    /// so that they can be passed as bindable items to <see cref="MultiBinding"/>s.
    /// </summary>
+   /// <remarks>
+   /// An item may occur several times in the collection. It is observed as long as the collection
+   /// holds at least one occurrence of it, at whatever position.
+   /// </remarks>
    public partial class ItemPropertyObserver<BindingType, TWeakEventType, TValueType> : ProjectingCollection<BindingType, TValueType>
       where TWeakEventType : INotifyPropertyChanged
    {
@@ -27,6 +31,8 @@
       /// <summary>
       /// Maps each source object to the items that return it, so one listener per source serves
       /// several items. The listener is added with the first item and removed with the last.
+      /// An item is recorded once however often it occurs in the collection, so the map alone
+      /// cannot tell whether an item that left one position is gone altogether.
       /// </summary>
       private readonly Dictionary<INotifyPropertyChanged, HashSet<BindingType>> propertyDependencyObjectDictionary;
       private readonly string propertyName;
@@ -53,6 +59,32 @@
       #region Private Methods
 
       /// <summary>
+      /// Drops all listeners and builds the source map again from the items the collection holds.
+      /// </summary>
+      private void RebuildRegistrations()
+      {
+         foreach (var obj in propertyDependencyObjectDictionary.Keys)
+         {
+            PropertyChangedEventManager.RemoveListener(obj, this, propertyName);
+         }
+
+         propertyDependencyObjectDictionary.Clear();
+
+         RegisterItems(collection);
+      }
+
+      /// <summary>
+      /// Registers each of the given items under its source object.
+      /// </summary>
+      private void RegisterItems(IEnumerable<BindingType> items)
+      {
+         foreach (var item in items)
+         {
+            AddSingle(item);
+         }
+      }
+
+      /// <summary>
       /// Registers an item under its source object. A null source is ignored, and an item already
       /// registered under the same source changes nothing.
       /// </summary>
@@ -84,6 +116,31 @@
       }
 
       /// <summary>
+      /// Releases items that left a position of the collection. An item that the collection still
+      /// holds at another position is registered again, under the source it returns now.
+      /// </summary>
+      private void ReleaseItems(IEnumerable<BindingType> items)
+      {
+         var released = new HashSet<BindingType>(items);
+
+         foreach (var item in released)
+         {
+            RemoveSingle(item);
+         }
+
+         // The collection has already changed when its event arrives, so a released item that is
+         // found here has another occurrence that must stay observed.
+         foreach (var item in collection)
+         {
+            if (released.Contains(item))
+            {
+               AddSingle(item);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes an item out of the source map, whether or not the collection still holds it.
       /// Every entry is scanned because the item's current source may differ from the one it was
       /// registered under.
       /// </summary>
@@ -150,51 +207,33 @@
             {
                if (collChangedEventArgs != null)
                {
-                  // A Reset carries no old items, so all listeners are dropped and the map is
-                  // rebuilt from the items the collection still holds.
-                  if (collChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+                  switch (collChangedEventArgs.Action)
                   {
-                     foreach (var obj in propertyDependencyObjectDictionary.Keys)
-                     {
-                        PropertyChangedEventManager.RemoveListener(obj, this, propertyName);
-                     }
-
-                     propertyDependencyObjectDictionary.Clear();
-
-                     foreach (var item in collection)
-                     {
-                        AddSingle(item);
-                     }
-                  }
-
-                  if (collChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
-                  {
-                     // Old and new items are paired by position. Each old item is unregistered
-                     // before its replacement is registered, so a shared source keeps its
-                     // listener.
-                     for (int i = 0; i < collChangedEventArgs.NewItems.Count; i++)
-                     {
-                        RemoveSingle((BindingType)collChangedEventArgs.OldItems[i]);
-                        AddSingle((BindingType)collChangedEventArgs.NewItems[i]);
-                     }
-                  }
-                  else
-                  {
-                     if (collChangedEventArgs.NewItems != null)
-                     {
-                        foreach (var item in collChangedEventArgs.NewItems.OfType<BindingType>())
-                        {
-                           AddSingle(item);
-                        }
-                     }
-
-                     if (collChangedEventArgs.OldItems != null)
-                     {
-                        foreach (var item in collChangedEventArgs.OldItems.OfType<BindingType>())
-                        {
-                           RemoveSingle(item);
-                        }
-                     }
+                     case NotifyCollectionChangedAction.Reset:
+                        // A Reset carries no old items, so the map is rebuilt from the items the
+                        // collection still holds.
+                        RebuildRegistrations();
+                        break;
+
+                     case NotifyCollectionChangedAction.Replace:
+                        // All old items are released before any new item is registered, so an
+                        // item that appears on both sides ends up registered.
+                        ReleaseItems(collChangedEventArgs.OldItems.Cast<BindingType>());
+                        RegisterItems(collChangedEventArgs.NewItems.Cast<BindingType>());
+                        break;
+
+                     case NotifyCollectionChangedAction.Add:
+                        RegisterItems(collChangedEventArgs.NewItems.OfType<BindingType>());
+                        break;
+
+                     case NotifyCollectionChangedAction.Remove:
+                        ReleaseItems(collChangedEventArgs.OldItems.OfType<BindingType>());
+                        break;
+
+                     case NotifyCollectionChangedAction.Move:
+                        // The map holds no positions, and a moved item is still in the
+                        // collection, so its registration stays as it is.
+                        break;
                   }              
                }
             }
